Today a company's sites can be fetched only by the exact code or as the complete list. Anyone who knows just part of a code, or a word from the description, has to load every site and filter it themselves. Callers should be able to ask for the sites whose id or description contains a given text and get them back ordered by id, with an empty list when nothing fits. Characters such as % and _ must be taken literally, and blank text should give every site. The existing lookups must keep behaving as they do now.

The factory answers two questions at present. GetById compares LOCNCODE with the given id by plain equality and throws when no row comes back. GetAll runs a select without any condition and turns every row into a Site. Nothing lies between the two, so a caller holding only a fragment of a code or a remembered word has no suitable question to ask.

Take the text "WARE" with one site coded WAREHOUSE and another coded NORTH. GetById("WARE") finds no row whose code equals that text and throws ArgumentOutOfRangeException with "Site not found." GetAll returns both sites and leaves the choosing to the caller. What I want is a call that returns only WAREHOUSE, plus any site whose description contains the same text.

I put this on the factory, since it already owns the queries against this table, and name it Search. Company hands out its SiteFactory through the Sites property, so the new method is reachable there without touching anything else. The two existing methods keep their signatures, and code that uses them compiles as before.

The simplest route would be to call GetAll and filter the list in memory. I decide against it because it still transfers every row to find a few, and because its matching could disagree with the database. GetById leaves the comparison to the server, so upper and lower case follow the collation there. If Search also lets the server compare, both lookups share one notion of equality, whereas a string comparison in C# would bring in a second one.

So the condition becomes a LIKE on LOCNCODE or LOCNDSCR, with the text wrapped in percent signs and passed as a parameter, just as the id is today. Both halves of the condition refer to the same @TextParam. That relies on the provider binding parameters by name, which the existing @SiteIdParam style suggests but which is still worth checking against the provider in use.

LIKE brings one trap that equality does not have: %, _ and [ mean something in a pattern. Left alone, a search for "A_1" would also return a site coded AB1, because the underscore accepts any single character. With escaping, the pattern sent is "%A!_1%", which matches A_1 and leaves AB1 out. Likewise "50%" becomes "%50!%%", where only the outer percent signs act as wildcards.

I choose the exclamation mark as the escape character and state it in an ESCAPE clause on both comparisons, since the clause applies only to the LIKE it follows. A backslash would work too, but it needs doubling in C# literals and is easy to misread. The character sits in one constant, so the SQL and the escaping code cannot drift apart.

The order of the replacements matters. The escape character itself has to be doubled first, because doing it last would also double the marks just placed in front of the wildcards. For the input "50%!", the right order gives "50!%!!", which is read as the literal text. The wrong order gives "50!!%!!", where the percent sign is a live wildcard again. A closing bracket needs nothing, as it is special only after an opening one that has not been escaped.

I trim the text before building the pattern. Someone typing "WARE " into a box hardly means the space, and if the code column is padded with blanks, which is probably so, a trailing space could match the padding and give odd results. Spaces inside the text stay, so "MAIN STORE" is searched for as written. Text that is empty or all blanks ends up as "%%", which matches every site with a code. For a filter box that has just been cleared, that is the natural answer, and I say so in the documentation comment.

A null text is different: it is a mistake in the caller rather than an empty filter, so I reject it with ArgumentNullException before any connection is created. No match at all is an ordinary outcome of a search, hence an empty list. I do not carry over the exception GetById uses, since that one answers a request for a specific site that ought to exist.

The results are ordered by LOCNCODE, because a list meant for choosing from should look the same each time. GetAll has no ORDER BY today and I leave it that way. Sorting it might well be welcome, but it would be a difference in an existing call that nobody has asked for. The effect is that a blank search and GetAll return the same sites, though possibly in a different sequence, and the order should be relied on only for Search.

Search needs the same loop GetAll already has: execute the reader, step through it, build a Site from each row. I move that loop into a private ReadSites that both methods use, together with its warning that the constructor must copy what it needs before the next Read. The list is still complete before the reader is disposed, and ReadSites returns inside the using blocks of its caller, so connection and command outlive the reading. GetAll's select text and its empty list for an empty table are unaffected.

Setting up a string parameter takes five lines in GetById, and Search needs the same again. A small AddStringParameter covers both, with the name, DbType.String and the value set exactly as now. GetById passes its id through untouched, without trimming or escaping, because equality has no wildcards. A code that contains a percent sign is therefore still found by its exact id.

Tests should pin down that a fragment finds a site by code and another by description, that a site matching in both places appears once, and that the order follows the code. They should also check "A_1" against AB1, texts with % , [ and !, blank text, null and a text without any match. Most of this is worth running against a real database, as the pattern rules live there. One test each for GetById and GetAll should confirm that moving the shared pieces leaves their results and the not-found exception alone.

@@ -16,6 +16,11 @@
 		/// connection.
 		/// </summary>
 		private Company _company;
+
+		/// <summary>
+		/// Marks the character after it as plain text in a LIKE pattern.
+		/// </summary>
+		private const string LikeEscape = "!";
 
 		#endregion
 
@@ -79,11 +84,7 @@
 				{
 					cmd.CommandText = "SELECT * FROM [dbo].[IV40700] " +
 						"WHERE [LOCNCODE] = @SiteIdParam";
-					IDbDataParameter siteIdParam = cmd.CreateParameter();
-					siteIdParam.ParameterName = "@SiteIdParam";
-					siteIdParam.DbType = DbType.String;
-					siteIdParam.Value = siteId;
-					cmd.Parameters.Add(siteIdParam);
+					AddStringParameter(cmd, "@SiteIdParam", siteId);
 
 					// Only the first matching row is read. Any further rows for the same code are
 					// ignored.
@@ -103,34 +104,101 @@
 		}
 
 		/// <summary>
+		/// Retrieves the sites whose id or description contains the given text.
+		/// </summary>
+		/// <param name="text">Text to look for. Spaces around it are ignored, and wildcard
+		/// characters are taken literally. Blank text matches every site.</param>
+		/// <returns>List of matching Site objects ordered by id, empty if there are none.</returns>
+		/// <exception cref="ArgumentNullException">If text is null.</exception>
+		public List<Site> Search(string text)
+		{
+			if (text == null)
+			{
+				throw new ArgumentNullException("text");
+			}
+
+			using (IDbConnection c = _company.CreateConnection())
+			{
+				using (IDbCommand cmd = c.CreateCommand())
+				{
+					// The database does the comparing, so upper and lower case are treated the
+					// same way as in GetById.
+					cmd.CommandText = "SELECT * FROM [dbo].[IV40700] " +
+						"WHERE [LOCNCODE] LIKE @TextParam ESCAPE '" + LikeEscape + "' " +
+						"OR [LOCNDSCR] LIKE @TextParam ESCAPE '" + LikeEscape + "' " +
+						"ORDER BY [LOCNCODE]";
+					AddStringParameter(cmd, "@TextParam", "%" + EscapeLikeText(text.Trim()) + "%");
+
+					return ReadSites(cmd);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Retrieves all site records.
 		/// </summary>
 		/// <returns>List of Site objects.</returns>
 		public List<Site> GetAll()
 		{
-			// When the table holds no rows, an empty list is returned rather than null.
-			List<Site> sites = new List<Site>();
-
 			using (IDbConnection c = _company.CreateConnection())
 			{
 				using (IDbCommand cmd = c.CreateCommand())
 				{
 					cmd.CommandText = "SELECT * FROM [dbo].[IV40700]";
-					using (IDataReader r = cmd.ExecuteReader())
-					{
-						while (r.Read())
-						{
-							// The reader is passed on while it sits on the current row. The Site
-							// constructor must copy every column it needs before the next Read
-							// moves the reader on.
-							sites.Add(new Site(_company, r));
-						}
-					}
-
-					// The list is filled completely before the reader and connection are disposed.
-					return sites;
+					return ReadSites(cmd);
 				}
 			}
+		}
+
+		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Runs the command and creates a Site for each row it returns.
+		/// </summary>
+		private List<Site> ReadSites(IDbCommand cmd)
+		{
+			// When the query finds no rows, an empty list is returned rather than null.
+			List<Site> sites = new List<Site>();
+
+			using (IDataReader r = cmd.ExecuteReader())
+			{
+				while (r.Read())
+				{
+					// The reader is passed on while it sits on the current row. The Site
+					// constructor must copy every column it needs before the next Read
+					// moves the reader on.
+					sites.Add(new Site(_company, r));
+				}
+			}
+
+			return sites;
+		}
+
+		/// <summary>
+		/// Adds a string parameter to the command.
+		/// </summary>
+		private static void AddStringParameter(IDbCommand cmd, string name, string value)
+		{
+			IDbDataParameter param = cmd.CreateParameter();
+			param.ParameterName = name;
+			param.DbType = DbType.String;
+			param.Value = value;
+			cmd.Parameters.Add(param);
+		}
+
+		/// <summary>
+		/// Escapes the characters that have a special meaning in a LIKE pattern.
+		/// </summary>
+		private static string EscapeLikeText(string text)
+		{
+			// The escape character goes first, otherwise the marks added for the wildcards would
+			// be doubled as well.
+			return text.Replace(LikeEscape, LikeEscape + LikeEscape)
+				.Replace("%", LikeEscape + "%")
+				.Replace("_", LikeEscape + "_")
+				.Replace("[", LikeEscape + "[");
 		}
 
 		#endregion
